The query editor saves and runs whatever is on the page without checking it. A parameter added with the add button starts with an empty name and is saved like that. Two parameters with the same name are saved and sent for execution side by side. A query with no name or no SQL text can be saved. Execute is sent even for a query that has never been saved. Before saving or executing, the editor should refuse invalid input and report every problem in Russian, like the rest of the page. The report should be cleared when a query loads or saves.

Today `_SaveQuery` turns every entry of `ParamList` into a `QueryParam`, with direction "in" mapped to 0 and anything else to 1, and then calls `editorModel.SaveQuery` with the id, category, name, description and SQL. Nothing is checked first. `executeRequest` does the same with `LaunchParamList`: it pairs each name with its typed value and calls `editorModel.ExecuteQuery(QueryName, paramList)`. Whatever the page holds goes straight to the server.

The gaps follow from the file's own behaviour. `addParam` creates `new EditorQueryParam("", "varchar", "in")`, so an unnamed parameter is the normal state right after a click. If the user forgets to fill it in, the save sends `QueryParam("", "varchar", "", 0)`. Execution pairs parameters by name, so an empty name, or two parameters with the same name, leaves the server guessing which value belongs where. The query itself is looked up by name, both in `editorModel.GetQuery(QueryName)` and in `ExecuteQuery`, so an empty name makes the saved query unreachable. Execution also goes through the name of a query stored on the server. A query whose `QueryID` is still zero or less has, by the file's own convention, never been saved, so there is probably nothing there to run.

I want one checking step in front of each of the two actions. If it finds problems, the action stops and the page gets a readable list. If it finds none, the action runs exactly as today. The page needs somewhere to show the list, so I add a `ValidationMessage` string and a `ValidationVis` visibility, written in the same pattern as the other properties: a backing field, an equality early return, and `RaisePropertyChanged`. The message setter drives the visibility, so no caller has to keep the two in step. The panel is collapsed whenever the message is null or empty and visible otherwise.

I also considered turning the two commands into `DelegateCommand`s with a `canExecute` predicate, so the buttons grey out. That does not fit this class well. Parameter names and types are edited inside `EditorQueryParam` objects, and this view model is not told about those edits, so it would not know when to call `RaiseCanExecuteChanged`. A disabled button also does not say what is wrong. Checking when the button is clicked and reporting the reasons avoids both problems, and the command properties keep their `ICommand` type and their constructors.

The save check covers three things. The name must not be empty or whitespace. `QuerySQL` must not be empty, since a query with no text has nothing to run and `RebuildParams` would scan nothing. Then every parameter in `ParamList` is checked. The execute check requires `QueryID > 0` and a non-empty name. It also requires a `CurrentConnection`, because the setter of that property is what makes a session active in `CoreService`, and with none selected execution probably has nothing to run against. Then it checks the parameters in `LaunchParamList`. Values are not checked: an empty value can be a legitimate input, and the file gives no rule about which values are required.

The parameter check is shared. It walks the list, counting positions from one. A parameter with a blank name gets a message that names its position, because there is no name to show, and the rest of the checks for that entry are skipped. Otherwise a blank `ParamType` is reported under the parameter's name. The trimmed name is then added to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If the add fails, the parameter is reported as declared more than once. I compare names ignoring case because SQL parameter names are usually case-insensitive, so "id" and "ID" would most likely bind to the same thing on the server. This is also the same choice `QueryExecuted` makes for parameter types. Direction is not checked, because the file only knows "in" and treats everything else as output.

Take a query where the user clicks add and saves without typing anything. `ParamList` holds one entry with name "", type "varchar" and direction "in". Today the save sends that entry as `QueryParam("", "varchar", "", 0)` and the server stores a nameless parameter. With the check, nothing is sent, and `ValidationMessage` becomes "Параметр №1: не указано имя", which also makes `ValidationVis` visible. The user names the parameter and saves again. The check passes, the message is cleared, and the same `editorModel.SaveQuery` call as today goes out.

A second example: `ParamList` holds "id" (varchar, in) and "ID" (number, in). Today both are saved. Both also land in `LaunchParamList` through `RefillLaunchParams`, and execution sends two `QueryParam`s whose names differ only in case. With the check, save and execute both stop with "Параметр ID объявлен несколько раз". The first spelling is kept as the reference and the later one is the one reported.

Several messages are joined with `Environment.NewLine`, so all the problems appear at once instead of one per click. `System` is already imported, which covers `Environment` and `StringComparer`. `System.Collections.Generic` covers `HashSet`. No new import is needed. The messages are in Russian, because the only user-facing strings in the class, the source-code toggle captions, are Russian.

The message must not outlive its context. `SetQueryItem` clears it right after locking the controls, so choosing another query in the tree never shows stale complaints. `QuerySaved` clears it too, since a successful save answers whatever was reported. Both actions also clear it once their checks pass, before calling the model. Without that, a corrected form would keep the old text while the request ran.

In the constructor, `ValidationVis` has to be collapsed explicitly. The existing comment there already notes that the enum default would show the panel. Assigning a null message would not help, because the setter returns early when the value is unchanged. So I add the assignment next to `SourceCodeVis` and `LoginWindowVis` and change the comment's "These two" to "These three". The class comment about the indicator, output and execute panels starting visible stays true.

There is one edge case before any query is selected. `ParamList`, `LaunchParamList` and `QueryName` are all still null then, so clicking save or execute today throws in the `foreach`. The shared parameter check returns no errors for a null list. The blank name, or the zero id, already stops the action, so both commands now report a message instead of throwing. The constructor used by the page and by the test fixture is unchanged, and so are the payloads sent to the model for valid input.

A test built on the existing fixture, which constructs the view model from an aggregator, should pin down several cases. After adding a parameter with an empty name, saving must leave `ValidationMessage` naming position one, with `ValidationVis` visible and no `QueryItemSaved` published. "id" and "ID" must be rejected as duplicates. Execute on a new query with id zero must report that the query is not saved. Selecting a query through `QueryItemSelected` must reset the message to null and collapse the panel. A valid query must still reach the model unchanged.

@@ -49,6 +49,7 @@
         private string _queryDescr;
         private string _querySQL;
         private string _btnSrc;
+        private string _validationMessage;
 
         public ObservableCollection<SessionItem> SessionsExecutable
         {
@@ -177,6 +178,25 @@
                 }
                 _btnSrc = value;
                 RaisePropertyChanged(nameof(BtnSrc));
+            }
+        }
+        /// <summary>
+        /// Problems found before a save or an execution, one per line; null when there is nothing
+        /// to report. Setting it also shows or hides the validation panel.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+                _validationMessage = value;
+                // The panel is shown only while there is something to report.
+                ValidationVis = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                RaisePropertyChanged(nameof(ValidationMessage));
             }
         }
 
@@ -197,6 +217,7 @@
         private Visibility _executeAuthVis;
         private Visibility _loginWindow;
         private Visibility _sourceCodeVis;
+        private Visibility _validationVis;
 
         /// <summary>
         /// WPF's Visibility defaults to Visible, so the indicator, output and execute panels start
@@ -291,6 +312,19 @@
                 }
                 _sourceCodeVis = value;
                 RaisePropertyChanged(nameof(SourceCodeVis));
+            }
+        }
+        public Visibility ValidationVis
+        {
+            get => _validationVis;
+            set
+            {
+                if (_validationVis == value)
+                {
+                    return;
+                }
+                _validationVis = value;
+                RaisePropertyChanged(nameof(ValidationVis));
             }
         }
 
@@ -344,10 +378,11 @@
             editorModel.OnQuerySave += QuerySaved;
             editorModel.OnGotPath += GotPath;
 
-            // These two are collapsed explicitly because the enum default would show them; BtnSrc
-            // stays null until the first toggle.
+            // These three are collapsed explicitly because the enum default would show them; BtnSrc
+            // and ValidationMessage stay null until first used.
             SourceCodeVis = Visibility.Collapsed;
             LoginWindowVis = Visibility.Collapsed;
+            ValidationVis = Visibility.Collapsed;
 
             CloseLoginWnd = new DelegateCommand(_closeLoginWnd);
             OpenLoginWindow = new DelegateCommand(_openLoginWindow);
@@ -380,6 +415,8 @@
         /// </summary>
         private void QuerySaved(long ObjectID)
         {            
+            // A successful save answers whatever was reported before it.
+            ValidationMessage = null;
             QueryID = ObjectID;
             queryItem.ObjectID = QueryID;
             queryItem.Name = QueryName;
@@ -429,6 +466,14 @@
 
         private void _SaveQuery()
         {
+            // Nothing is sent while the query or its parameters are incomplete or ambiguous.
+            List<string> errors = ValidateForSave();
+            if (errors.Count > 0)
+            {
+                ValidationMessage = string.Join(Environment.NewLine, errors);
+                return;
+            }
+            ValidationMessage = null;
             List<QueryParam> paramList = new List<QueryParam>();
             foreach (EditorQueryParam param in ParamList)
             {
@@ -440,6 +485,15 @@
         }
         private void executeRequest()
         {
+            // Execution goes by the stored query's name, so it needs a saved query, a connection
+            // and unambiguous launch parameters.
+            List<string> errors = ValidateForExecute();
+            if (errors.Count > 0)
+            {
+                ValidationMessage = string.Join(Environment.NewLine, errors);
+                return;
+            }
+            ValidationMessage = null;
             QueryParamList paramList = new QueryParamList();
             // Only launch parameters are sent, each paired by name with whatever value was typed
             // into it.
@@ -520,11 +574,85 @@
             parser.sqlMergeParameters(ParamList, parser.sqlScanParametersList(QuerySQL));
             RefillLaunchParams();
         }
+        /// <summary>
+        /// The query is looked up by name and its parameters are matched by name, so a save needs
+        /// a name, some SQL text and named, typed, distinct parameters.
+        /// </summary>
+        private List<string> ValidateForSave()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(QueryName))
+            {
+                errors.Add("Не указано имя запроса");
+            }
+            if (string.IsNullOrWhiteSpace(QuerySQL))
+            {
+                errors.Add("Не указан текст запроса");
+            }
+            errors.AddRange(ValidateParams(ParamList));
+            return errors;
+        }
+        /// <summary>
+        /// Execution runs the query stored on the server under QueryName through the active
+        /// session, so the query must already be saved and a connection selected.
+        /// </summary>
+        private List<string> ValidateForExecute()
+        {
+            List<string> errors = new List<string>();
+            if (QueryID <= 0)
+            {
+                errors.Add("Запрос не сохранён на сервере");
+            }
+            if (string.IsNullOrWhiteSpace(QueryName))
+            {
+                errors.Add("Не указано имя запроса");
+            }
+            if (CurrentConnection == null)
+            {
+                errors.Add("Не выбрано подключение");
+            }
+            errors.AddRange(ValidateParams(LaunchParamList));
+            return errors;
+        }
+        /// <summary>
+        /// Names are compared ignoring case, as SQL parameter names usually are, so "id" and "ID"
+        /// count as the same parameter.
+        /// </summary>
+        private List<string> ValidateParams(IEnumerable<EditorQueryParam> paramList)
+        {
+            List<string> errors = new List<string>();
+            if (paramList == null)
+            {
+                return errors;
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach (EditorQueryParam param in paramList)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(param.ParamName))
+                {
+                    errors.Add($"Параметр №{position}: не указано имя");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(param.ParamType))
+                {
+                    errors.Add($"Параметр {param.ParamName}: не указан тип");
+                }
+                if (!names.Add(param.ParamName.Trim()))
+                {
+                    errors.Add($"Параметр {param.ParamName} объявлен несколько раз");
+                }
+            }
+            return errors;
+        }
         private void SetQueryItem(QueryItem queryItem)
         {
             // Locks the editor while a saved query loads; for a new query it is unlocked again at
             // the end of this method.
             ControlsEnabled = false;
+            // Problems reported for the previous query do not apply to the newly selected one.
+            ValidationMessage = null;
             // Both lists are reset before QueryName is assigned, because the QueryName setter
             // reads the launch list.
             LaunchParamList = new ObservableCollection<EditorQueryParam>();
